The per-step report in the example session assumes that the scene's State snapshot always holds the same keys. An entry that first appears after the opening snapshot makes the report throw KeyNotFoundException and ends the session. An entry that disappears, or a name passed to be listed every time that State does not hold, is dropped without a word. Every step line should list entries that are new since the line above as changes, and name the entries that are missing, instead of crashing or hiding them.

Report runs a step, takes a fresh snapshot from scene.State() and keeps the entries of that snapshot whose value differs from before[item.Key], or whose key is in always. It then prints them after the frame count and stores the snapshot in before. The lookup before[item.Key] is a plain indexer. It throws as soon as now holds a key that the previous snapshot lacked, and the comment above it already admits this. The filter also only walks now, so a key that was in before and is no longer in now never shows up at all. The always list has the same blind spot: if "level" or "sound played" is not a key of now, the line is printed as if everything were fine.

The cause is that the comparison only goes one way and treats presence in before as given. A scene snapshot can probably gain or lose entries over a session. A treatment step may set something the main menu never had, and home may clear treatment state. Whether it does depends on State, which I still have to check. The report is meant to show what each step changed, and an entry coming or going is exactly such a change.

I keep the single pass over now, so changed entries stay in the order State returns them, but I read before through TryGetValue. A missing key then counts as changed rather than throwing. The out variable is assigned whether or not the lookup succeeds, so comparing it on the right of || is safe. Entries that are not in now get listed after the changed ones as "key missing". They come from the keys of before plus the always names, filtered by !now.ContainsKey and made Distinct, so a name that is both in always and dropped from before appears once. I considered catching KeyNotFoundException around the lookup, or seeding before with every key that might ever appear. The first still hides vanished entries. The second needs knowledge of State that this program does not have. Comparing both ways fixes all three gaps in one place.

Laziness needs care. changed and the missing list are deferred LINQ queries that capture before. string.Join enumerates them fully before the next statement runs, so both read the old before, and before = now comes afterwards as today. The frame count stays first through Prepend. Lines for steps where every key persists print exactly what they print now, because the only new output is for keys that are new or missing. The comment that warns about the KeyNotFoundException becomes false and goes. The comment above Report, the header and the remark at the opening snapshot now say that new entries count as changes and missing ones are named.

Take a before of {level: 1, wax: on}, a now of {level: 2, tattoo: rose} and always of "level". At present the filter handles level, then evaluates before["tattoo"] and throws, so the session stops mid-run. With the new lines the step prints "step: 0 frames; level 2; tattoo rose; wax missing". For a step whose now and before both hold {level: 1, sound played: true} with always "sound played", both versions print "0 frames; sound played true", because nothing is missing and no key is new.

A mistyped always name, say "sound plaid", is also caught. At present it silently adds nothing. Now the line for that call carries "sound plaid missing", which points straight at the typo in the call to Report.

A test should drive Report with snapshots that gain a key, lose a key, and name an absent always item. It should check that no exception escapes, that the new key is listed with its value, that the lost key is listed as missing exactly once even when it is also in always, and that a step with unchanged keys produces the same line as before.

@@ -2,7 +2,8 @@
  * Plays one whole session against a SpaScene and prints one line per step: a first frame, the main
  * menu's play, each treatment step in turn, then the settings, sound, replay, home and more-apps
  * buttons. Report keeps the last State snapshot in before, so each line lists only entries changed
- * since the line above, plus those it is told to list every time.
+ * or new since the line above, plus those it is told to list every time, and names as missing the
+ * entries that are gone since the line above and any it is told to list that State does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 // Counts each didDisplayMoreApps event, so the printed count shows whether a ShowMoreApps message
 // ended in a display.
 Chartboost.didDisplayMoreApps += location => moreAppsShown++;
+// State may gain or lose entries as the session goes on; Report compares each snapshot both ways.
 Dictionary<string, string> before = scene.State();
 
 // RunFor(Step) runs exactly one frame, since after it 1 * Step no longer falls below Step.
@@ -52,15 +54,18 @@
     return 0;
 }
 
-// Prints the frames the step took, what it changed and the named items.
+// Prints the frames the step took, what it changed and the named items. An entry that was not in the
+// last snapshot counts as changed; one that is gone, or a named item State lacks, is listed as missing.
 void Report(string name, Func<int> step, params string[] always)
 {
     int taken = step();
     Dictionary<string, string> now = scene.State();
-    // before[item.Key] needs every current key in before; a key first appearing after the opening
-    // snapshot would throw KeyNotFoundException.
-    IEnumerable<string> changed = now.Where(item => before[item.Key] != item.Value || always.Contains(item.Key))
+    IEnumerable<string> changed = now.Where(item => !before.TryGetValue(item.Key, out string was)
+            || was != item.Value || always.Contains(item.Key))
         .Select(item => $"{item.Key} {item.Value}");
-    Console.WriteLine($"{name}: " + string.Join("; ", changed.Prepend($"{taken} frames")));
+    IEnumerable<string> missing = before.Keys.Concat(always).Where(key => !now.ContainsKey(key)).Distinct()
+        .Select(key => $"{key} missing");
+    // string.Join reads both queries before before is replaced, so they compare against the last line.
+    Console.WriteLine($"{name}: " + string.Join("; ", changed.Concat(missing).Prepend($"{taken} frames")));
     before = now;
 }
